The demo takes its saved preferences only as key=value arguments, so a setup such as a rich player with a chosen language has to be retyped on every run. An argument like "@prefs.txt" currently just crashes, because it has no '='. A file of preferences should be readable in place of an argument, with room for comments and blank lines, and later arguments should still be able to override it.

Today the program turns each command-line argument into a pair with Split('=', 2) and stores pair[1] as an int when it parses and as a string otherwise. An argument that starts with '@' gets no special treatment. "@prefs.txt" splits into a single element, so reading pair[1] throws IndexOutOfRangeException before any scene object is built. Trying several starting states, such as different Money values for the unlock check or a different language for the label, means typing the whole list again each time.

I want an argument beginning with '@' to stand for a text file of further arguments, one per line, read in its place. The natural place for this is before the split, with one flattened sequence that the existing loop consumes unchanged. The int-or-string rule and the first-'=' split then apply to file lines exactly as they do to real arguments. I use SelectMany over args, which needs System.Linq, and File.ReadAllLines, which needs System.IO. Both are standard library, and I add both imports. Array.ConvertAll no longer fits a lazy sequence, so the loop maps through Select instead. I considered a second pass that only handles files, but then ordering between file lines and plain arguments would be lost. Expanding in place keeps the rule simple: later entries overwrite earlier ones, because SetInt and SetString overwrite.

Within a file, a line that is blank or whitespace-only is skipped, and so is a line whose first non-space character is '#'. That allows comments and spacing. Kept lines are not trimmed, so a value like "Name= Bob" keeps its leading space, the same as it would as a quoted argument. A file line without '=' still fails on pair[1], just like a bare argument does now, and I update the comment to say that. I do not expand '@' names found inside a file, so a file cannot include itself. A missing file surfaces as FileNotFoundException from ReadAllLines, which is an honest error for a demo. One behaviour does change: a preference key that itself starts with '@' can no longer be passed directly. That seems harmless for this program.

Here is an example. Suppose prefs.txt holds "# rich start", "Money=500", an empty line and "Name=Tank", and the program runs with "@prefs.txt Money=80". Under the present lines it throws at once on the first argument. Under the new lines, Money is first set to the int 500, Name to the string "Tank", and then Money is overwritten with 80. The unlock step then sees 80 plus the 25 reward, which is 105. Plain "Money=500" with no file behaves exactly as before.

I also amend the opening comment so it mentions files, and replace the old comment above the loop so it stays true. A test should pin down four things: comment and blank lines are skipped, an argument after the file overrides a value from it, a numeric-looking value from a file is still stored as an int, and an argument without '@' still splits at the first '=' only.

@@ -1,11 +1,22 @@
-// The start: one scene of the game on the engine stand-in; each key=value argument is a saved preference.
+// The start: one scene of the game on the engine stand-in; each key=value argument, or each such line
+// of a file named by an @file argument, is a saved preference.
 using System;
+using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Split('=', 2) cuts at the first '=' only, so "name=a=b" stores "a=b"; every argument needs an
-// '=', because pair[1] is read without a check.
-foreach (var pair in Array.ConvertAll(args, arg => arg.Split('=', 2)))
+// An argument that starts with '@' names a text file of further arguments, one per line, read in its
+// place: lines that are blank or start with '#' are skipped, so a set of preferences can be kept and
+// replayed. Later arguments overwrite earlier ones, so "@prefs.txt Money=80" changes only the money.
+// A file is not searched for further '@' names.
+var arguments = args.SelectMany(arg => arg.StartsWith('@')
+    ? File.ReadAllLines(arg.Substring(1))
+        .Where(line => line.Trim().Length > 0 && !line.TrimStart().StartsWith('#'))
+    : new[] { arg });
+// Split('=', 2) cuts at the first '=' only, so "name=a=b" stores "a=b"; every argument and every
+// kept file line needs an '=', because pair[1] is read without a check.
+foreach (var pair in arguments.Select(arg => arg.Split('=', 2)))
 {
     // Numeric values are saved as ints and the rest as strings; GetInt on a key saved as a string
     // returns its default, so "Money=500" only counts as money while it parses.
